Upgrade code reads one flat list of metadata elements collected during configuration validation. Object references go into it as value list items that were present and required, so they look exactly like real value list items that were found. It is also lost whether an element was recorded while its configuration was being validated or merely while items were being collected. Each entry should say which of these three ways it was recorded, and upgrade code should be able to get just the entries of one kind. The existing list must keep its contents, order and current values.

The job of this class is to record metadata elements without judging them and hand the list to upgrade code. That only works if an entry carries enough for the upgrade code to do the judging. At present an entry holds an item type, an identifier, a module configuration id, a missing flag and an optional flag, and two facts known at recording time are dropped on the way in.

The first lost fact concerns object references. MarkObjectRef sets wasMissing to false and optional to false unconditionally, and its own summary says such references are recorded as value list items that were present and required. Those values are fixed; nothing in them comes from a lookup. Yet a reader of the list has no means of telling them from values that FoundItemAction wrote for an element that really was found.

The second lost fact is the validate flag. Both MissingItemAction and FoundItemAction receive it, and the comment in the former states outright that it is ignored because elements are collected even when validation is off. Not filtering on it is right, since the full list is the whole point. Throwing the information away is a different matter: a missing element met during real validation probably deserves different handling from one met during a plain collecting pass.

Two concrete cases show the effect. Take MarkObjectRef on some identifier, and FoundItemAction on the same identifier with the value list item type, required true and validate true, both for the same configuration. Today both give a value list item with wasMissing false and optional false, so the two entries match field for field. With the new field the first carries ObjectReference and the second Validated, while the other fields keep the values they have now.

The other case is MissingItemAction called twice for one element with required true, once with validate true and once with validate false. Today both entries say wasMissing true and optional false and nothing separates them. Afterwards the first has the origin Validated and the second Collected. Both are still added, so the list grows by two just as it does now.

I settle on one enum with three values rather than two extra booleans. MarkObjectRef has no validate parameter, so a separate validated flag would have to be invented for object references, and whichever value I chose would claim something the method does not know. With a single origin every entry has exactly one answer, and a meaningless combination cannot be written.

Another route would be to record object references under a different item type, or to keep them out of MetadataElements altogether. Either would alter what existing consumers receive, because anything that looks for value list items in the list today also gets the object references. Leaving the entries as they are and adding a field beside them gives the new information without taking anything away.

For picking out one kind I add GetElementsByOrigin, which runs FindAll over MetadataElements. It returns a new list in recorded order, and an empty one when nothing matches, so callers need no special case. Keeping separate lists per origin would be the alternative, but MetadataElements is a publicly reachable mutable list, and side lists would drift as soon as somebody removed an entry from it. Filtering on demand always reflects its current state.

The mapping from the validate flag to an origin is needed for both missing and found elements, so it belongs in one small private method. If each override spelled out the choice itself, the two could come to disagree, and then an entry's origin would depend on whether the element happened to exist. The comment calling the flag ignored also has to change, since it would no longer be true: the flag still filters nothing, but it now decides the origin.

Extending a public struct has some consequences. Code that declares a MetadataItemParams and fills it field by field would have to assign the new field before using the value as a whole, and a default equality comparison would take the field into account. Probably only this class builds these entries, but that is worth checking across the solution. Consumers that merely read the existing fields are unaffected. I put Collected first in the enum so that a default-initialised struct makes the weakest claim instead of pretending validation took place.

Collected must not be read as "never looked up". An entry from MissingItemAction with validate false still says wasMissing true, and that remains meaningful; only the purpose of the pass differs. For ObjectReference it is the other way round: wasMissing and optional are constants there and should not be relied on. The comments on the enum values say so, because that is the trap somebody writing upgrade code would most easily fall into.

Tests should cover five recordings: one object reference, plus a missing and a found element with validate both true and false. They should pin the origin of each, and also that wasMissing and optional stay as they are today and that MetadataElements holds all five in call order. Asking for Validated should then give two entries, Collected two and ObjectReference one, and asking on a fresh instance should give an empty list. The missing and found overrides are protected, so the tests need a small derived class or have to go through whatever public checks the base class offers.

@@ -19,9 +19,43 @@
 		}
 
 		/// <summary>
-		/// List of metadata elements that were encountered during configuration validation.
+		/// List of metadata elements that were encountered during configuration validation. Object
+		/// references, validated elements and merely collected ones share this list, and the origin
+		/// of each entry tells them apart.
 		/// </summary>
 		public List<MetadataItemParams> MetadataElements { get; private set; }
+
+		/// <summary>
+		/// Picks the recorded elements that have the given origin, in the order they were recorded.
+		/// </summary>
+		/// <param name="origin">How the wanted elements came to be recorded.</param>
+		/// <returns>A new list, which is empty if no element has the given origin.</returns>
+		public List<MetadataItemParams> GetElementsByOrigin(MetadataItemOrigin origin)
+		{
+			return this.MetadataElements.FindAll(item => item.origin == origin);
+		}
+
+		/// <summary>
+		/// Tells how a metadata element came to be recorded.
+		/// </summary>
+		public enum MetadataItemOrigin
+		{
+			/// <summary>
+			/// Recorded as missing or found while validation was off, only to collect the element.
+			/// </summary>
+			Collected,
+
+			/// <summary>
+			/// Recorded as missing or found while the configuration was being validated.
+			/// </summary>
+			Validated,
+
+			/// <summary>
+			/// Marked as an object reference. The wasMissing and optional values of such an entry
+			/// are fixed and do not come from a lookup.
+			/// </summary>
+			ObjectReference
+		}
 
 		public struct MetadataItemParams
 		{
@@ -30,11 +64,14 @@
 			public string moduleConfigId;
 			public bool wasMissing;
 			public bool optional;
+			// How the element came to be recorded.
+			public MetadataItemOrigin origin;
 		};
 
 		/// <summary>
-		/// Object references are recorded as value list items that were present and required. A
-		/// null identifier is skipped.
+		/// Object references are recorded as value list items that were present and required. Only
+		/// their origin tells them apart from value list items that were really found. A null
+		/// identifier is skipped.
 		/// </summary>
 		public override void MarkObjectRef(IConfiguration configuration, MFIdentifier identifier)
 		{
@@ -51,6 +88,7 @@
             item.moduleConfigId = configuration.ConfigurationId;
             item.wasMissing = false;
             item.optional = false;
+            item.origin = MetadataItemOrigin.ObjectReference;
 
 			MetadataElements.Add(item);
 		}
@@ -78,9 +116,10 @@
             item.identifier = element;
             item.moduleConfigId = configuration.ConfigurationId;
             item.wasMissing = true;
-            // Optional is the inverse of required. The validate flag is ignored, because elements
-            // are collected even when validation is off.
+            // Optional is the inverse of required. The validate flag filters nothing, because
+            // elements are collected even when validation is off. It only decides the origin.
             item.optional = !required;
+            item.origin = GetLookupOrigin(validate);
 
             MetadataElements.Add(item); 
 		}
@@ -107,8 +146,18 @@
             item.moduleConfigId = configuration.ConfigurationId;
             item.wasMissing = false;
             item.optional = !required;
+            item.origin = GetLookupOrigin(validate);
 
 			MetadataElements.Add(item);
 		}
+
+		/// <summary>
+		/// Gives the origin of an element that was recorded as missing or found.
+		/// </summary>
+		/// <param name="validate">If the configuration was being validated when the element was recorded.</param>
+		private static MetadataItemOrigin GetLookupOrigin(bool validate)
+		{
+			return validate ? MetadataItemOrigin.Validated : MetadataItemOrigin.Collected;
+		}
 	}
 }
